The episode high score dialog never shows the finalist border user panel. The name, score and emblem fields are prepared, but the panel is switched off on every opening and nothing ever turns it back on. When finalist border data exists and the tournament is not in pre-open, the panel should be filled and shown after the dialog opens, just like the reward panel.

OpenPreProcess hides the border panel on every opening. It sets borderObj's CanvasGroup alpha to 0 and then calls borderObj.SetActive(false) whatever the state. Its comment says the panel stays invisible until OpenPostProcess or UpdateBorderUser fills it. OpenPostProcess only calls UpdateEpHighScoreReward when the tournament is not in pre-open, and then hands over to the base class. UpdateBorderUser is the only code that fills TXT_BORDER_USER_NAME, TXT_BORDER_USER_EP and iconBorderUserEmblemObj and sets the panel's alpha back to 1, and nothing in the class ever runs it. So even when TMDataManager.work.FinalistBorder.Exists() is true, the user never sees the border user. The comment in OpenPreProcess describes behaviour that never happens.

The fix belongs in OpenPostProcess, next to the reward panel load. That method is already the point where panels that need an asynchronous icon load are filled, and it already skips work during pre-open. UpdateBorderUser handles the missing-data case itself: it deactivates the panel when FinalistBorder does not exist. I will call it unconditionally inside the existing !IsPreOpen block, with the same nested yield return form already used for UpdateEpHighScoreReward.

I considered starting both loads as separate coroutines so they run in parallel. That would change how the reward panel is driven today for little gain, so I keep them sequential: reward first, then the border. Both must finish before base.OpenPostProcess runs. I also considered calling UpdateBorderUser from OpenPreProcess, but that method is synchronous and the emblem load has to be awaited through the WaitWhile on isLoadEnd, so it has to run in a coroutine.

Edge cases. In pre-open, the block is skipped and the panel stays inactive, which matches how the record and reward panels are hidden there. With no finalist border data, UpdateBorderUser leaves the panel inactive, so the dialog looks the same as today. With data present, the panel is activated only after the emblem callback has fired and alpha is set to 1, so it never shows half-filled. UpdateScore and Init, the calls the rank screen makes on the dialog, are untouched. The class header comment says OpenPostProcess reveals only the reward panel, so it needs to mention the border panel as well. A test should check three cases. With IsPreOpen false and FinalistBorder present, borderObj ends active with alpha 1 and the name and score texts are filled. With FinalistBorder absent, borderObj stays inactive. With IsPreOpen true, borderObj stays inactive.

Example: IsPreOpen false, and FinalistBorder exists with EpHiScore 1200. Today borderObj stays inactive and TXT_BORDER_USER_EP keeps its placeholder text. After the change, TXT_BORDER_USER_EP shows "1200", the emblem sprite is assigned, and the panel is shown. With IsPreOpen true, both today and after the change, the panel is inactive and nothing is loaded.

@@ -3,7 +3,8 @@
  * the source chosen by the tournament server state. It also shows the best-score record, the next
  * reward threshold with its icon, and a button that moves to the reward scene. OpenPreProcess
  * fills the scores and hides the reward and border panels with alpha 0. OpenPostProcess then loads
- * and reveals the reward panel, except when the tournament is in pre-open.
+ * and reveals the reward panel and the finalist border user panel, except when the tournament is
+ * in pre-open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -247,6 +248,9 @@
 		if (!TMDataManager.work.IsPreOpen)
 		{
 			yield return UpdateEpHighScoreReward();
+			// The border panel is left inactive by OpenPreProcess and stays hidden unless it is
+			// filled here. UpdateBorderUser keeps it inactive when no finalist border exists.
+			yield return UpdateBorderUser();
 		}
 		yield return base.OpenPostProcess();
 	}
